When a unit has sensors in alarm, the only answer the sensor configuration gives is a list of slot numbers. The caller cannot tell whether a reading is too low or too high, or which limit it crossed. That limit can be the flow sensors' own low alarm, or the unit's low-flow minimum when low-flow mode is on. The dialogs can only say "sensor 3 in alarm", not "flow 1.0 below the 1.5 GPM minimum". We need a per-sensor alarm report giving the reading, the side and the limit in force. Existing callers that want plain slot indexes must get exactly what they get today.

Today GetAlarmed walks the slots up to the shorter of Sensors and values.Values and skips null items. It works out a low limit for each slot and asks the item, through ThisValueIsInAlarm, whether the reading is in alarm against that low limit. Hits go into a List<int>, so the result carries nothing but the index. The low limit is the item's AlarmLow, with two exceptions for FlowRateStandard sensors. If ignoreLowFlow is set, the low limit becomes negative infinity. Otherwise, when low-flow mode is active, it becomes config.LowFlow_MinGPM. Low-flow mode is active when the config is non-null, LowFlowMakesSense() holds and LowFlow_ModeEnable is non-zero.

This is the weak spot. The method has already worked out which low limit is in force for each slot, and then it throws that away. A caller that wants to explain an alarm would have to repeat the whole low-flow rule, including the ignoreLowFlow and LowFlowMakesSense checks, and keep it in step by hand. The UI update code calls GetAlarmed with !IsSwitchingOperational as ignoreLowFlow, so the limit in force changes with the switching state. A copy of that rule elsewhere would drift easily.

What I want is a second method, GetAlarmDetails, with the same arguments. It returns one entry per alarmed sensor, in slot order. Each entry carries the Index, the reading (Value), a Side of Low or High, the Limit in force on that side, and a LowFlowLimit flag. The flag is true when the low limit was the unit's low-flow minimum rather than the sensor's own AlarmLow. The entry type and the side enum go in this file next to the config, since they only mean something against it.

GetAlarmed then becomes a projection of GetAlarmDetails onto Index, using Select and ToArray. That needs a using for System.Linq. This is the reason to build the detailed method first and derive the old one from it, not the other way round. There is one loop and one place that decides the low limit, so the index list and the details cannot disagree. If I kept the old loop and added a second one, the two would have to be maintained in parallel.

I also pull the low-limit decision out into a private static EffectiveAlarmLow helper, and the mode test into IsLowFlowMode. Their logic is the same as the current inline code, moved unchanged. I keep lowFlowMode computed once per call and passed in, as it is now, so the mode test runs once per call and not once per slot.

Deciding the side is the delicate part. ThisValueIsInAlarm is defined on the item, and I do not want to guess its comparison rules, for example whether touching a limit counts or how it treats NaN. So the item stays the only judge of whether a slot is in alarm, exactly as now. Only after it says yes do I classify the hit. If the reading is below the low limit that was passed in, the side is Low and the Limit is that low value. Otherwise the side is High and the Limit is s.AlarmHigh. The doc comment says plainly that an alarm not below the low limit in force is reported against the high limit. That is the only other limit the item has, and this way the set of alarmed slots never changes.

LowFlowLimit is set only on a Low hit for a FlowRateStandard sensor when ignoreLowFlow is false and low-flow mode is on. Those are the exact conditions under which the helper picks LowFlow_MinGPM. When ignoreLowFlow is set, the low limit is negative infinity. No reading compares below that, so a flow sensor can then only be reported High. That matches today's behaviour, where its low limit is effectively switched off.

A first example. Take a flow sensor with AlarmLow 5 and AlarmHigh 20, low-flow mode on with LowFlow_MinGPM of 1.5, ignoreLowFlow false, and a reading of 1.0. The limit passed in is 1.5. Assuming the item flags a reading below the limit it is given, GetAlarmed returns that slot's index today and still does. GetAlarmDetails gives Side Low, Limit 1.5, Value 1.0 and LowFlowLimit true. A reading of 3.0 on the same sensor is above 1.5, so presumably it is not in alarm under either version, even though it is below the sensor's own AlarmLow of 5.

A second example. Take a non-flow sensor with AlarmHigh 90 and a reading of 95. The low limit is its own AlarmLow and the reading is not below it, so the entry is Side High, Limit 90 and LowFlowLimit false. The index list is the same as before.

The edge cases carry over unchanged. A null values or null values.Values returns an empty array; GetAlarmed projects that to an empty int[], as it returns now. A mismatch between slot and value counts still stops at the shorter length, and null items are still skipped. The returned order is slot order because the loop appends in index order, so the index list keeps its ascending order. No serialised format changes. ToBytes and FromBytes for the config and the values are untouched, so the device stand-in and the TCP connection keep working.

GetAlarmed keeps its name, parameters and return type, so the dialog call with !IsSwitchingOperational compiles and behaves the same. The GetAlarmed doc comment is rewritten to point at the detailed method. The low-flow explanation moves to GetAlarmDetails, where the limit handling now lives, so neither comment says something false.

A test should pin down several things. First, for a spread of configs and readings, GetAlarmed equals the Index projection of GetAlarmDetails. Second, the low-flow case above gives Limit equal to LowFlow_MinGPM with LowFlowLimit true. Third, the same case with low-flow mode off gives Limit equal to AlarmLow with LowFlowLimit false. Fourth, with ignoreLowFlow true, a flow reading of zero yields no Low entry. Fifth, a reading above AlarmHigh yields Side High with Limit equal to AlarmHigh.

@@ -1,7 +1,29 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RxMS.Loadbank
 {
+  /// <summary>Which alarm limit a sensor reading is out on.</summary>
+  public enum LoadbankSensorAlarmSide
+  {
+    Low,
+    High,
+  }
+
+  /// <summary>
+  /// One sensor in alarm: its slot, its reading, the side it is out on and the limit in force
+  /// on that side.
+  /// </summary>
+  public class LoadbankSensorAlarm
+  {
+    public int Index { get; set; }
+    public double Value { get; set; }
+    public LoadbankSensorAlarmSide Side { get; set; }
+    public double Limit { get; set; }
+    /// <summary>True when the low limit in force is the unit's low-flow minimum, not the sensor's own.</summary>
+    public bool LowFlowLimit { get; set; }
+  }
+
   /// <summary>
   /// A unit's sensor configuration: a header test word and ten sensor slots.
   /// </summary>
@@ -34,26 +56,40 @@
     public bool TestMatches => Test == TestPattern;
 
     /// <summary>
-    /// Indexes of valid sensors whose reading is out of limits. With low-flow mode on in the
-    /// unit's config, its minimum flow is the flow sensors' low limit; ignoreLowFlow skips the
-    /// low limit of flow sensors altogether.
+    /// Indexes of valid sensors whose reading is out of limits, in slot order: the Index of
+    /// each entry GetAlarmDetails gives for the same arguments.
     /// </summary>
     public int[] GetAlarmed(LoadbankSensorValues values, LoadbankConfig config, bool ignoreLowFlow)
+      => GetAlarmDetails(values, config, ignoreLowFlow).Select(a => a.Index).ToArray();
+
+    /// <summary>
+    /// Valid sensors whose reading is out of limits, in slot order, each with its reading, the
+    /// side it is out on and the limit in force on that side. With low-flow mode on in the
+    /// unit's config, its minimum flow is the flow sensors' low limit; ignoreLowFlow skips the
+    /// low limit of flow sensors altogether. A reading in alarm that is not below the low limit
+    /// in force is reported against the high limit.
+    /// </summary>
+    public LoadbankSensorAlarm[] GetAlarmDetails(LoadbankSensorValues values, LoadbankConfig config, bool ignoreLowFlow)
     {
-      List<int> ret = new List<int>();
+      List<LoadbankSensorAlarm> ret = new List<LoadbankSensorAlarm>();
       if (values?.Values == null) return ret.ToArray();
-      bool lowFlowMode = config != null && config.LowFlowMakesSense() && config.LowFlow_ModeEnable != 0;
+      bool lowFlowMode = IsLowFlowMode(config);
       for (int i = 0; i < Sensors.Length && i < values.Values.Length; i++)
       {
         LoadbankSensorConfigItem s = Sensors[i];
         if (s == null) continue;
-        double low = s.AlarmLow;
-        if (s.SensorType == SupportedSensorType.FlowRateStandard)
+        double low = EffectiveAlarmLow(s, config, ignoreLowFlow, lowFlowMode);
+        double v = values.Values[i];
+        if (!s.ThisValueIsInAlarm(v, low)) continue;
+        bool isLow = v < low;
+        ret.Add(new LoadbankSensorAlarm
         {
-          if (ignoreLowFlow) low = double.NegativeInfinity;
-          else if (lowFlowMode) low = config.LowFlow_MinGPM;
-        }
-        if (s.ThisValueIsInAlarm(values.Values[i], low)) ret.Add(i);
+          Index = i,
+          Value = v,
+          Side = isLow ? LoadbankSensorAlarmSide.Low : LoadbankSensorAlarmSide.High,
+          Limit = isLow ? low : s.AlarmHigh,
+          LowFlowLimit = isLow && s.SensorType == SupportedSensorType.FlowRateStandard && !ignoreLowFlow && lowFlowMode,
+        });
       }
       return ret.ToArray();
     }
@@ -81,6 +117,22 @@
       }
       return true;
     }
+
+    /// <summary>True when the unit's config has low-flow mode on and it applies to the unit.</summary>
+    private static bool IsLowFlowMode(LoadbankConfig config)
+      => config != null && config.LowFlowMakesSense() && config.LowFlow_ModeEnable != 0;
+
+    /// <summary>The low alarm limit in force for a sensor, after the low-flow rules.</summary>
+    private static double EffectiveAlarmLow(LoadbankSensorConfigItem s, LoadbankConfig config, bool ignoreLowFlow, bool lowFlowMode)
+    {
+      double low = s.AlarmLow;
+      if (s.SensorType == SupportedSensorType.FlowRateStandard)
+      {
+        if (ignoreLowFlow) low = double.NegativeInfinity;
+        else if (lowFlowMode) low = config.LowFlow_MinGPM;
+      }
+      return low;
+    }
   }
 
   /// <summary>
